Looking up a view for a menu context does the same work on every call, even though the answer never changes while the app runs. Each time a view is located for a context ending in "Menu", the name is rebuilt, the type is searched for again, and if no dedicated menu view exists the same warning is written to the log again. Menus are located often, so this repeats costly work and fills the log with duplicate warnings. Each model type and menu context pair should be resolved once, and a missing menu view should be reported only once.

The replacement for ViewLocator.LocateTypeForModelType handles contexts that are strings ending in "Menu". For those it asks ViewLocator.TransformName for candidate names and takes the first one. It then builds a string: it cuts a trailing "View" and appends the context plus "View", or just appends the context. Finally it calls Type.GetType on that name. If no type is found it logs a warning and falls through to baseLocator. None of this is remembered. Caliburn calls this locator every time a view is needed for a model, so every menu that gets shown repeats the name transformation, the string building and the reflection lookup.

The missing-view case costs the most. A model that has no dedicated menu view pays for the whole search plus a formatted Logger.Warn call on every lookup, and then pays for baseLocator as well. That warning is a one-time fact about the app's views, yet it is written again each time the menu is located, so one gap fills the log with copies of the same line.

The result can be cached safely because it depends only on the model type and the context string. TransformName is fed modelType.FullName and a null context. Type.GetType is given a name without an assembly, so it searches only the calling assembly and mscorlib, and neither changes at runtime. The one input that could in theory change is the name transformer's rule set. Those rules are probably configured once at startup, before any view is located, so caching by model type and context is correct in practice. If rules were added later, lookups already cached would not see them. I accept that limit.

I will add a static ConcurrentDictionary keyed by Tuple<Type, string> that maps to the resolved Type, which needs the System.Collections.Concurrent import. View location can happen on more than one thread, so I use a concurrent map rather than a plain Dictionary with a lock. The dictionary also stores null as a value, which records "looked for it, there is none". A miss then becomes a single dictionary hit too. Tuple equality compares the Type reference and the string by value, which is what the key needs.

I considered GetOrAdd with a factory, but the factory can run more than once under contention, and that could log the warning twice. Instead I call TryGetValue first. On a miss I run the search, then TryAdd the result, and warn only when TryAdd succeeds and the result is null. Two threads may still both run the search the first time, but that costs nothing beyond a second lookup, and only the thread that stores the entry writes the warning.

The search itself moves into its own static method, and a second method handles the cache and logging, so the lambda stays short. The search method keeps the same behaviour: the same TransformName call, the same check for FirstOrDefault returning null, the same "View" suffix handling, and the same Type.GetType call. Type.GetType now runs from that private static method rather than from inside the lambda. Both live in this assembly, so the calling-assembly search scope stays the same. The warning text and its arguments stay exactly as they are. The comments that explain the name scheme move with the search code. The comment saying a missing menu view "only logs a warning" now says it does so only the first time.

To make this concrete, take a model "A.ShellViewModel" with context "FileMenu". The first call transforms the name to "A.ShellView", builds "A.ShellFileMenuView", finds the type and stores it. Every later call with the same pair returns that type straight from the dictionary. Now take the same model with "EditMenu" and no matching view class. Today every lookup runs the full search, logs "Cannot find MenuView for A.ShellViewModel. Type: EditMenu." and then asks baseLocator. After the change the first lookup does all of that. Later lookups find the cached null, skip both the search and the warning, and go straight to baseLocator, which still returns the ordinary view as before.

Callers see no change in which view they get. Non-menu contexts and non-string contexts never reach the cache and go to baseLocator as before. A context of null or any string not ending in "Menu" takes the same path as today. Bootstrapper's public surface, the constructor and Dispose, stays the same, so the app's create and dispose sequence keeps working. The dictionary is a static readonly field with an initializer, so it exists before the static constructor body runs and long before Configure installs the locator.

A test should check three things. Resolving the same model and menu context twice returns the same type and calls Type.GetType only once. A model without a menu view logs the warning exactly once across repeated lookups and still gets baseLocator's result. Two different contexts on the same model are cached separately.

@@ -7,6 +7,7 @@
  * kernel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,14 @@
 		private static readonly CaliburnLogger CaliburnLogger;
 		private const string CorePluginsPath = "Plugins";
 
+		/// <summary>
+		/// Menu view types already resolved, keyed by model type and menu context. A null value
+		/// records a lookup that found no dedicated view, so the miss is neither searched for nor
+		/// logged again.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Tuple<Type, string>, Type> MenuViewTypes =
+			new ConcurrentDictionary<Tuple<Type, string>, Type>();
+
 		static Bootstrapper()
 		{
 			var log = new LoggingConfiguration();
@@ -108,35 +117,53 @@
 		{
 			// This is the function that determines page names for a view model.
 			var baseLocator = ViewLocator.LocateTypeForModelType;
-			// For a context ending in "Menu", this looks for a dedicated view. For example, model
-			// "A.ShellViewModel" with context "FileMenu" becomes "A.ShellView", then
-			// "A.ShellFileMenuView". Type.GetType is given no assembly name, so it searches only
-			// the calling assembly and mscorlib.
+			// For a context ending in "Menu", this looks for a dedicated view, resolved once per
+			// model type and context.
 			ViewLocator.LocateTypeForModelType = (modelType, displayLocation, context) => {
 				var strContext = context as string;
 				if (strContext != null && strContext.EndsWith("Menu")) {
-					// Use view name + context name
-					var menuViewName = ViewLocator.TransformName(modelType.FullName, null).FirstOrDefault();
-					Type menuViewType = null;
-					if (menuViewName != null) {
-						if (menuViewName.EndsWith("View")) {
-							menuViewName = menuViewName.Substring(0, menuViewName.Length - 4) + strContext + "View";
-						} else {
-							menuViewName += strContext;
-						}
-						menuViewType = Type.GetType(menuViewName);
-					}
-					if (menuViewType == null) {
-						// A missing menu view only logs a warning, and control falls through to
-						// the normal locator.
-						Logger.Warn("Cannot find MenuView for {0}. Type: {1}.", modelType.FullName, strContext);
-					} else {
+					var menuViewType = GetMenuViewType(modelType, strContext);
+					if (menuViewType != null) {
 						return menuViewType;
 					}
 				}
 
 				return baseLocator(modelType, displayLocation, context);
 			};
+		}
+
+		private static Type GetMenuViewType(Type modelType, string menuContext)
+		{
+			var cacheKey = Tuple.Create(modelType, menuContext);
+			Type menuViewType;
+			if (MenuViewTypes.TryGetValue(cacheKey, out menuViewType)) {
+				return menuViewType;
+			}
+
+			menuViewType = FindMenuViewType(modelType, menuContext);
+			// A missing menu view only logs a warning the first time, and control falls through
+			// to the normal locator. Only the call that stores the result reports the miss.
+			if (MenuViewTypes.TryAdd(cacheKey, menuViewType) && menuViewType == null) {
+				Logger.Warn("Cannot find MenuView for {0}. Type: {1}.", modelType.FullName, menuContext);
+			}
+			return menuViewType;
+		}
+
+		private static Type FindMenuViewType(Type modelType, string menuContext)
+		{
+			// Use view name + context name. For example, model "A.ShellViewModel" with context
+			// "FileMenu" becomes "A.ShellView", then "A.ShellFileMenuView". Type.GetType is given
+			// no assembly name, so it searches only the calling assembly and mscorlib.
+			var menuViewName = ViewLocator.TransformName(modelType.FullName, null).FirstOrDefault();
+			if (menuViewName == null) {
+				return null;
+			}
+			if (menuViewName.EndsWith("View")) {
+				menuViewName = menuViewName.Substring(0, menuViewName.Length - 4) + menuContext + "View";
+			} else {
+				menuViewName += menuContext;
+			}
+			return Type.GetType(menuViewName);
 		}
 
 		private static IWinApplicationParts InitializeAppParts()
